The host can only move game time forward by a fixed number of seconds. A player who wants to let the clock run out, or wait for the level to finish, has to guess a number for `wait` and often ends up issuing several waits. `wait` should also accept a window name, such as `wait Failed` or `wait Game Over`. It should run the game until that window is shown, without running for ever, and then print the screen. An unknown name should get a clear reply that lists the windows. The help text should mention the new form.

Today `Execute` treats `wait` only as a number of seconds. The branch requires exactly two words and an argument that `float.TryParse` accepts. Anything else, such as `wait Failed`, falls through to the help text and runs no frames. So the only way to wait for the end of a level is to pick a duration, look at the screen, and try again. That is awkward for a person at the console. It is worse in a redirected transcript, where the right duration depends on the level's time and on what the player did before.

The host already knows its windows. `Window` adds each one to `this.windows` under the name it prints in brackets, and `Screen` shows only those whose `activeSelf` is true. Waiting for a window to become active is therefore something this file can do on its own, with no knowledge of the game's rules. I check for a name in `this.windows`, run frames in steps, and stop when the window is active.

I keep the numeric branch where it is and put it first. `wait 2` and `wait 0.5` behave exactly as before. A new branch after it catches any other `wait` with at least one argument. It joins the rest of the words with single spaces, because "Game Over" is two words and `Split` with `RemoveEmptyEntries` has already dropped the extra spaces. This changes what some malformed lines print. `wait abc` or `wait 1 2` used to give the help text and now reply that there is no such window, and they list the windows that exist. No frames run in that case either. I think that reply is more useful than the generic help, and it keeps the rule that a rejected command runs no frames.

The frames run in steps of `CommandTime`, and the window is checked before each step. A window that is already shown runs no frames, so `wait HUD` at the start simply reprints the screen. A window that appears in the middle of a step is noticed at most a quarter of a second of game time later. That is the same granularity as click, press and escape. I considered calling `EngineLoop.Run` once with a large total, but that would overshoot badly. The game would keep running after Failed appeared.

The wait needs an upper bound. While Paused is shown the clock probably stops, and some windows may never appear in a given state. Without a bound, `wait Completed` on a board nobody is clearing could spin for ever. I add a `WaitLimit` of 60 seconds next to `CommandTime`. The loop stops once the accumulated time reaches it. If the window is still hidden, the reply says so, with the seconds waited, and then prints the screen as it stands. Because 0.25 adds exactly in binary, 240 steps give exactly 60, and the message reads "not shown after 60 seconds".

Name matching is exact and case-sensitive, the same way `press` matches button names. The window list in the error comes from `this.windows` in build order: HUD, Completed, Failed, Paused, Game Over. I put the work in a private `WaitFor` helper next to the other private helpers, so `Execute` stays one short branch per command. The help text gains "wait WINDOW".

Some examples. `wait Banner` gives "No window Banner. Windows: HUD, Completed, Failed, Paused, Game Over." and runs no frames; before, it gave the help text. Right after `Begin`, `wait HUD` runs no frames and prints the same screen again; before, it gave the help text. `wait Paused`, when nothing pauses the game, runs 240 steps of 0.25 seconds and prints the limit message followed by the screen. `wait 1` is unchanged and still prints the screen after one second.

Tests should pin several cases. `wait Failed` on an untouched level should end with the Failed window on screen. An already shown window should leave the slider value unchanged. An unknown name should list the five windows. A window that never appears should stop at the limit. The existing `wait 1` and `wait 2` cases should still pass untouched.

@@ -15,6 +15,8 @@
 {
     // Game time that each command takes, as a person's would, before the screen is printed.
     private const float CommandTime = 0.25f;
+    // Game time after which wait WINDOW gives up if the window has still not been shown.
+    private const float WaitLimit = 60f;
     public readonly GamePlay gamePlay;
     private readonly List<GameObject> windows = new List<GameObject>();
     private readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
@@ -200,10 +202,16 @@
         {
             EngineLoop.Run(seconds);
         }
+        else if (command == "wait" && words.Length >= 2)
+        {
+            // A wait that is not a number of seconds names a window, e.g. wait Game Over; the
+            // words are joined with single spaces because Split has dropped the extra ones.
+            return this.WaitFor(string.Join(" ", words.Skip(1)));
+        }
         else
         {
             // Unknown or malformed commands run no frames and print no screen.
-            return "Commands: click ROW COL, press NAME, escape, wait SECONDS, quit.\n";
+            return "Commands: click ROW COL, press NAME, escape, wait SECONDS, wait WINDOW, quit.\n";
         }
         return this.Screen();
     }
@@ -304,6 +312,28 @@
         }
     }
 
+    private string WaitFor(string name)
+    {
+        GameObject window = this.windows.FirstOrDefault(found => found.name == name);
+        if (window == null)
+        {
+            return "No window " + name + ". Windows: " + string.Join(", ", this.windows.Select(shown => shown.name)) + ".\n";
+        }
+        // Frames run one command's worth at a time and the window is checked before each step, so
+        // a window already shown runs no frames and one that appears is caught within CommandTime.
+        float waited = 0f;
+        while (!window.activeSelf && waited < GameHost.WaitLimit)
+        {
+            EngineLoop.Run(GameHost.CommandTime);
+            waited += GameHost.CommandTime;
+        }
+        if (!window.activeSelf)
+        {
+            return "The " + name + " window is not shown after " + waited + " seconds.\n" + this.Screen();
+        }
+        return this.Screen();
+    }
+
     private GameObject Window(GameObject root, string name)
     {
         GameObject window = GameHost.Child(root, name);
